The DOCUMENTAR_ENVIOS envelope is described by types in the request structures, but nothing in them builds or serializes it. Inserir still writes the wrapper around a single DOCUMENTARENVIO by hand. The "S"/"N" convention for the flag fields and the KILOS/VOLUMEN rule exist only in doc comments. Any other code that sends shipments has to copy all three.

The structures should be able to:
- wrap one or more shipments in the envelope,
- reject an envelope with no shipments or with missing shipments,
- turn the envelope into JSON and back,
- express the flag convention and the weight/volume rule in code.

The property names and the JSON they produce must not change.

Today the request structures are pure shapes. DOCUMENTARENVIO holds every field sent to URL_Envios. DOCUMENTARENVIOS holds a List<DOCUMENTARENVIO> named DOCUMENTAR_ENVIO, and Root holds one DOCUMENTARENVIOS named DOCUMENTAR_ENVIOS. The header comment says these last two describe the envelope that Inserir writes by hand around the object. So the types that model the envelope are never used to produce it. The only knowledge of how the pieces nest is the comment and whatever string handling Inserir does.

Three pieces of request logic live only in prose. The first is the envelope itself. The second is that the flags WEEX_DEVOLUCION_CONFORME, RETORNO, ENVIO_CON_RECOGIDA, IMPRIMIR_ETIQUETA and ENVIO_DEFINITIVO carry the strings "S" or "N". The third is the weight rule: KILOS gets the summed Peso values, or Total_Kgs when that sum is 0, and VOLUMEN gets Total_Kgs / 200.

A second sender, or a batch sender that puts several shipments in one call, would have to copy all three from comments. The types already imply a list of shipments, but nothing lets anyone fill that list in a checked way.

I want the structures to carry this knowledge themselves, next to the fields they govern.

On DOCUMENTARENVIO I add:
- two constants, SIM and NAO, holding "S" and "N";
- a static SimNao(bool) that returns one or the other;
- a constant DIVISOR_VOLUMEN of 200m;
- an instance method DefinirPesoEVolume(decimal somaPesos, decimal totalKgs).

That method sets KILOS to totalKgs when somaPesos is 0 and to somaPesos otherwise, and sets VOLUMEN to totalKgs / DIVISOR_VOLUMEN. This is exactly the rule the KILOS doc comment states.

On DOCUMENTARENVIOS I add a static factory Com(IEnumerable<DOCUMENTARENVIO>). It copies the shipments into a new list in the order received and returns the filled object.

On Root I add three members:
- Envolver(params DOCUMENTARENVIO[]), which builds the full envelope through Com;
- Serializar(), which calls JsonConvert.SerializeObject on the Root;
- Desserializar(string), which calls JsonConvert.DeserializeObject<Root>.

Newtonsoft.Json is already imported at the top of the file and so far is unused, so no new dependency comes in.

The main constraint is the wire format. There are no JsonProperty attributes, so property names are JSON keys. I rename nothing and add no instance properties or fields. SIM, NAO and DIVISOR_VOLUMEN are const, so they are static. Newtonsoft does not serialize static members or methods by default. A DOCUMENTARENVIO therefore serializes to the same keys and values as before, including NUMERO_ENVIO and DEPARTAMENTO_REMITENTE, which stay null when unset.

Serializar uses default settings, with no NullValueHandling and no formatting. Inside the array each element therefore looks the same as serializing a DOCUMENTARENVIO on its own, as Inserir probably does today. Whether Inserir's hand-written wrapper adds whitespace or anything else around it still has to be checked before Inserir is switched over. That switch is not part of this work: Inserir keeps its current behaviour until someone moves it deliberately.

I considered a few alternatives.

Making the envelope builder a constructor on DOCUMENTARENVIOS would force me to declare an explicit parameterless constructor as well. Otherwise deserialization and the existing object-initializer style would be affected, so a static factory is the less intrusive choice.

Initializing DOCUMENTAR_ENVIO to an empty list by default would change what new DOCUMENTARENVIOS() serializes to, from null to [], so I leave the property untouched.

I also rejected hanging TIPOSBULTO, BULTOS or MULTIREFERENCIA off DOCUMENTARENVIO as new properties. That would add keys to every request, which is a protocol change, and it is not what this work is about.

Validation belongs in Com, because both entry points go through it:
- A null sequence throws ArgumentNullException with the parameter name "envios".
- An empty sequence throws ArgumentException, because an envelope with no shipments is never what a sender means to send, and failing locally is clearer than a remote rejection.
- A null element throws ArgumentException too; otherwise it would go out as a literal null inside the array.

These checks apply to Envolver as well. Envolver() with no arguments gives an empty array and throws. Envolver((DOCUMENTARENVIO[])null) throws ArgumentNullException. Envolver(doc, null) throws ArgumentException. Copying into a new list also means that later changes to the caller's array do not leak into the envelope.

Here is an example of the weight rule. With somaPesos = 0 and totalKgs = 30, current callers following the comment get KILOS 30 and VOLUMEN 0.15, and DefinirPesoEVolume(0m, 30m) gives the same: KILOS = 30 and VOLUMEN = 30 / 200 = 0.15. With somaPesos = 12.5 and totalKgs = 30, the method gives KILOS = 12.5 and VOLUMEN = 0.15. VOLUMEN follows Total_Kgs even when the summed weights win, just as the existing comment describes.

Decimal arithmetic keeps 0.15 exact. If Inserir computes in double before converting, its results could differ in the last digits. That is worth checking when Inserir adopts the method.

Here is an example of the envelope. Take one DOCUMENTARENVIO with CODIGO_ADMISION "A1" and everything else at its defaults. Root.Envolver(doc).Serializar() produces an object whose only key is DOCUMENTAR_ENVIOS. That holds an object whose only key is DOCUMENTAR_ENVIO, which holds an array with one element. That element carries NUMERO_ENVIO null, CODIGO_ADMISION "A1", NUMERO_BULTOS 0, and the rest of the keys exactly as serializing doc alone would give. With two documents, the array holds both in the order passed. Desserializar on that string yields a Root whose list has the same count, with CODIGO_ADMISION back at "A1".

SimNao(true) returns "S" and SimNao(false) returns "N". A sender can then write WEEX_DEVOLUCION_CONFORME = DOCUMENTARENVIO.SimNao(...) instead of repeating literals. The existing literal assignments in Inserir stay valid because the property types do not change.

The existing use, new DOCUMENTARENVIO() followed by property assignments, compiles and behaves exactly as before. I add only static members and two instance methods, and none of them runs unless called.

Three comments have to change so they stay true:
- The header now says that Root.Envolver and Root.Serializar can build and serialize the same envelope, while still saying Inserir writes it by hand.
- The KILOS doc comment mentions that DefinirPesoEVolume applies the rule.
- The flags doc comment mentions SimNao.

Tests should pin down the following:
- The serialized form of a Root built by Envolver equals the wrapper around JsonConvert.SerializeObject of the same DOCUMENTARENVIO, including the null keys.
- The static constants do not appear in the output.
- Element order is preserved for several shipments.
- The null and empty cases throw with parameter name "envios".
- A round trip through Desserializar keeps counts and values.
- The two weight examples above give exactly 30 / 0.15 and 12.5 / 0.15.

@@ -2,7 +2,8 @@
  * Request shapes for the URL_Envios call and related entries. DOCUMENTARENVIO is the object that
  * Inserir fills and serializes. Root, DOCUMENTARENVIOS and its list describe the same
  * DOCUMENTAR_ENVIOS.DOCUMENTAR_ENVIO array envelope that Inserir writes by hand around that
- * object. There are no JsonProperty attributes, so each property name is its JSON key, and
+ * object; Root.Envolver and Root.Serializar build and serialize that same envelope from one or
+ * more DOCUMENTARENVIO instances. There are no JsonProperty attributes, so each property name is its JSON key, and
  * renaming a property changes what is sent.
  */
 using Newtonsoft.Json;
@@ -44,7 +45,7 @@
         public string CODIGO_PRODUCTO_SERVICIO { get; set; }
         /// <summary>
         /// KILOS receives the summed Peso values, or Total_Kgs when that sum is 0. VOLUMEN receives
-        /// Total_Kgs / 200, so 30 gives 0.15.
+        /// Total_Kgs / 200, so 30 gives 0.15. DefinirPesoEVolume applies this same rule.
         /// </summary>
         public decimal KILOS { get; set; }
         public decimal VOLUMEN { get; set; }
@@ -66,7 +67,7 @@
         /// <summary>
         /// Inserir sends these flags as "S"/"N" strings: WEEX_DEVOLUCION_CONFORME follows
         /// Pedido_Documento, RETORNO and ENVIO_CON_RECOGIDA are "N", and IMPRIMIR_ETIQUETA and
-        /// ENVIO_DEFINITIVO are "S".
+        /// ENVIO_DEFINITIVO are "S". SimNao produces these values from a boolean.
         /// </summary>
         public string WEEX_DEVOLUCION_CONFORME { get; set; }
         public string RETORNO { get; set; }
@@ -74,12 +75,59 @@
         public string IMPRIMIR_ETIQUETA { get; set; }
         public string ENVIO_DEFINITIVO { get; set; }
         public string TIPO_FORMATO { get; set; }
+
+        /// <summary>
+        /// Values the service expects in the "S"/"N" flag fields.
+        /// </summary>
+        public const string SIM = "S";
+        public const string NAO = "N";
+
+        /// <summary>
+        /// Total_Kgs is divided by this to obtain VOLUMEN.
+        /// </summary>
+        public const decimal DIVISOR_VOLUMEN = 200m;
+
+        /// <summary>
+        /// Converts a boolean into the "S"/"N" text used by the flag fields.
+        /// </summary>
+        public static string SimNao(bool valor)
+        {
+            return valor ? SIM : NAO;
+        }
+
+        /// <summary>
+        /// Fills KILOS and VOLUMEN: KILOS takes the summed Peso values, or Total_Kgs when that
+        /// sum is 0, and VOLUMEN takes Total_Kgs / DIVISOR_VOLUMEN.
+        /// </summary>
+        public void DefinirPesoEVolume(decimal somaPesos, decimal totalKgs)
+        {
+            KILOS = somaPesos == 0 ? totalKgs : somaPesos;
+            VOLUMEN = totalKgs / DIVISOR_VOLUMEN;
+        }
        
     }
 
     public class DOCUMENTARENVIOS
     {
         public List<DOCUMENTARENVIO> DOCUMENTAR_ENVIO { get; set; }
+
+        /// <summary>
+        /// Builds the list with the given shipments, in the order received. At least one
+        /// shipment is required and none may be null.
+        /// </summary>
+        public static DOCUMENTARENVIOS Com(IEnumerable<DOCUMENTARENVIO> envios)
+        {
+            if (envios == null)
+                throw new ArgumentNullException("envios");
+
+            var lista = new List<DOCUMENTARENVIO>(envios);
+            if (lista.Count == 0)
+                throw new ArgumentException("At least one DOCUMENTARENVIO is required.", "envios");
+            if (lista.Contains(null))
+                throw new ArgumentException("DOCUMENTARENVIO entries cannot be null.", "envios");
+
+            return new DOCUMENTARENVIOS { DOCUMENTAR_ENVIO = lista };
+        }
     }
     /// <summary>
     /// This has the same shape as MULTIREFERENCIA in the parent namespace but is a distinct type.
@@ -95,6 +143,27 @@
     public class Root
     {
         public DOCUMENTARENVIOS DOCUMENTAR_ENVIOS { get; set; }
+
+        /// <summary>
+        /// Wraps the given shipments in the DOCUMENTAR_ENVIOS.DOCUMENTAR_ENVIO envelope.
+        /// </summary>
+        public static Root Envolver(params DOCUMENTARENVIO[] envios)
+        {
+            return new Root { DOCUMENTAR_ENVIOS = DOCUMENTARENVIOS.Com(envios) };
+        }
+
+        /// <summary>
+        /// Serializes the envelope with default settings, so unset strings are sent as null.
+        /// </summary>
+        public string Serializar()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+
+        public static Root Desserializar(string json)
+        {
+            return JsonConvert.DeserializeObject<Root>(json);
+        }
     }
     /// <summary>
     /// TIPOSBULTO and BULTOS share the TIPO/CANTIDAD shape with the parent-namespace TIPOS_BULTO,
